In a busy fight, the pools for hit effects and damage pop-ups only ever grow. When every stored object is active, asking for another returns null, so each burst adds objects that stay for good and can bury the screen in overlapping numbers.

I want an optional maximum for each of these two pools, settable in the Inspector or from code. Once a pool holds that many objects and all are active, asking for one should give back the one handed out longest ago, switched off and ready for reuse. With no maximum set, everything must behave as it does today. Death effects are not part of this.

Both Get methods answer the same way today: they walk their list, return the first object that is not active in the hierarchy, and otherwise return null. Null is the only signal a caller gets when everything is busy, and callers probably answer it by instantiating a new object and passing it to the matching Add method. The pool therefore ends up as large as the worst burst so far. That suits a small fight, but there is no way to say that enough numbers are already on screen.

The place to decide this is the point where the search has found nothing inactive. Refusing objects in the Add methods would be too late, because the object already exists by then and the caller still wants it shown. Reusing an active object at the end of a failed search means the caller simply receives a usable object, and its existing path for a pooled result applies. I leave death effects alone, since hit effects and pop-ups are the kinds that pile up during a sustained attack.

Choosing which active object to give back takes some care. List position alone is not age: it records when an object was first stored, not when it was last used. Say the limit is 3, the list is A, B, C, and A has just finished and been handed out again. If the first entry were always recycled, A would be cut short moments after it appeared, while B and C have been showing for longer. So with a limit set, every object handed out moves to the back of its list. In that example the list becomes B, C, A, and if all three are still active on the next request, B is chosen.

Take a limit of 2 for hit effects with A and B both active. The present code returns null and the caller is left to make a third object. With the new behaviour A is switched off, moved behind B and returned; once the caller activates it, the next request while both are active returns B. If only A were stored, the count of 1 would still be below 2, so the answer stays null and the pool can fill up to its limit as usual.

The default has to be zero, meaning unlimited. In that case nothing moves within the list and a failed search still yields null, so both the object chosen and the null result are the same as now. Existing scenes have no saved value for the new settings and fall back to that default. I make the settings public fields because StageManager adds this component from code, where a private Inspector-only value would be out of reach.

Recycling must not hand back a destroyed object or count one towards the limit, so dead entries are dropped from a limited pool before it is measured. The limit is also not a promise to shrink: if a pool already holds five objects and the limit is 2, all five stay and get reused. For pop-ups the recycled result may be null, so it needs a check before its DamagePopUp component is fetched.

The object is deactivated before it is returned because callers probably activate what they get, and activating something already active would not trigger its enable logic again. One thing still has to be checked in the effect scripts: a timer that survives deactivation could hide a recycled effect early. The opening comment also needs to change, since null is no longer the only answer for a fully active pool, and two requests without activation in between may now give different objects when a limit is set.

Tests should pin down the zero limit first: a fully active pool gives null, and an inactive object is returned repeatedly until activated. With a limit of 2, they should check null below the limit, then A followed by B once it is full, with each one inactive on return. A limit of 3 with A reused should recycle B, which guards the ordering. A destroyed entry in a limited hit effect pool should be neither returned nor counted.

@@ -4,7 +4,11 @@
  * Callers hand objects in through the Add methods. The Get methods later return the first stored
  * object that is inactive in the hierarchy, or null when there is none. Nothing marks a returned
  * object as taken, so the caller must activate it before asking again, or the same object comes
- * back. Awake must run before any Add call so that reparenting reaches the holders.
+ * back. Hit effects and damage pop-ups can also be given a limit: once such a pool holds that many
+ * objects and all are active, its Get method switches off the one handed out longest ago and returns
+ * it instead of null. A limited pool moves each returned object to the back of its list, so asking
+ * twice without activating may give two different objects.
+ * Awake must run before any Add call so that reparenting reaches the holders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,13 @@
     [SerializeField] List<GameObject> hitEffectPool = new List<GameObject>();
     List<GameObject> deathEffectPool = new List<GameObject>();
     List<GameObject> fieldEventDeathEffectPool = new List<GameObject>();
+
+    /// <summary>
+    /// Pool sizes from which active objects are reused instead of returning null; 0 means no limit.
+    /// Public so that they can also be set when the component is added from code.
+    /// </summary>
+    public int maxHitEffects = 0;
+    public int maxDamagePopUps = 0;
 
     /// <summary>
     /// Set only by the first Awake; a later instance leaves it pointing at the first one and
@@ -116,12 +127,12 @@
                 {
                     if (!hitEffectPool[i].activeInHierarchy)
                     {
-                        return hitEffectPool[i];
+                        return HandOut(hitEffectPool, i, maxHitEffects);
                     }
                 }
             }
 
-            return null;
+            return RecycleOldest(hitEffectPool, maxHitEffects);
         }
 
         return null;
@@ -143,15 +154,47 @@
                 // a found object with no DamagePopUp component yields null.
                 if (!damagePopUpPool[i].activeInHierarchy)
                 {
-                    return damagePopUpPool[i].GetComponent<DamagePopUp>();
-                }
-            }
-
-            return null;
+                    return HandOut(damagePopUpPool, i, maxDamagePopUps).GetComponent<DamagePopUp>();
+                }
+            }
+
+            GameObject oldest = RecycleOldest(damagePopUpPool, maxDamagePopUps);
+            return oldest != null ? oldest.GetComponent<DamagePopUp>() : null;
         }
 
         return null;
 
     }
 
+    // Moving to the back keeps a limited pool ordered from longest ago to most recently handed out.
+    GameObject HandOut(List<GameObject> pool, int index, int limit)
+    {
+        GameObject effect = pool[index];
+        if (limit > 0)
+        {
+            pool.RemoveAt(index);
+            pool.Add(effect);
+        }
+        return effect;
+    }
+
+    // Expects a pool without inactive objects; returns null while the pool may still grow.
+    GameObject RecycleOldest(List<GameObject> pool, int limit)
+    {
+        if (limit <= 0)
+        {
+            return null;
+        }
+
+        pool.RemoveAll(effect => effect == null);
+        if (pool.Count < limit)
+        {
+            return null;
+        }
+
+        GameObject oldest = HandOut(pool, 0, limit);
+        oldest.SetActive(false);
+        return oldest;
+    }
+
 }
